Asking a failed download for its content throws an InvalidOperationException that says only "Download is not completed (Failed).", although the stored record holds an error type and often a message. Callers must subscribe to progress to learn more, and even there an unreadable message turns into a default reason. The exception should state the stored type and message after the present text. Its Data should also hold the type under "DownloadErrorType" and, when the stored message can be read as an ErrorReason, that value under "DownloadErrorReason". Running downloads and reported progress must stay as they are.

GetContent has one path for everything that is not completed: it throws an InvalidOperationException whose text interpolates State and nothing else. A download that is still running and one that broke therefore differ by a single word. For the running one that word is enough, because the caller only has to wait. For the failed one it is the least useful part of what the object knows.

The information is already at hand. State turns to Failed because the record carries an error type, and the progress method reads ErrorMessage from the same record and tries to parse it as an ErrorReason. So the cause is not missing data; the throw simply never consults the record. A caller that wants the cause has to go through GetAndObserveProgress, and when the message does not parse, that path reports the default ErrorReason, which looks just like a real reason with that value. The error type never reaches anyone by either route.

I keep the exception type and extend what it carries. A dedicated exception class would be the other obvious way, but anyone who catches InvalidOperationException today has to keep working, and a new public type is a lot of surface for two facts. Exception.Data fits: it is standard, it survives rethrowing, and code that ignores it notices nothing. Adding members to the download interface would reach every implementer, so I leave that alone too.

The text keeps its present sentence at the front, so anything that matches on the start of the message still matches. The cause follows it. I put the stored message there as raw text and not as the parsed reason, because a message that does not parse is exactly the case where the raw text is the only clue left. If the record has an error type but a null or empty message, only the type is written, with no dangling comma.

Take a record with error type "TimeoutException" and message "socket closed". Today GetContent throws "Download is not completed (Failed).". With the change it throws "Download is not completed (Failed). Cause: TimeoutException, socket closed", with "TimeoutException" under DownloadErrorType. Assuming ErrorReason has no such member, which the space in the text all but guarantees, there is no DownloadErrorReason entry. With an empty message the text ends at "Cause: TimeoutException".

The reason entry is left out, not filled with the default value, when parsing fails. Putting the default in would repeat the ambiguity that progress already has, and a caller could not tell a recorded reason from an absent one. For this I need the parse result as a nullable value, so a small private FailureReason property holds the parsing and returns null when the download did not fail or the text is unreadable. The exception uses it directly.

Progress then uses the same property and falls back to default(ErrorReason). That yields what it yields now: Enum.TryParse sets its out argument to the default when it fails, and the branch in question is only reached when the error type is non-empty, which is also when State is Failed. For "socket closed" subscribers still get a single error value with the default reason, on the same scheduler. Keeping one parse in one place matters here, because otherwise the exception and the progress value could drift apart over what counts as readable.

One quirk stays on purpose. Enum.TryParse accepts numeric text, so a stored message of "7" parses to the value 7 whether or not a member has that number. Progress passes such a value on today, and the Data entry will hold the same one. I could filter with Enum.IsDefined, but doing so in the shared property would change progress, and doing so only for the exception would make the two disagree. The raw text is in the message either way.

A download that is still running must not touch the record at all, since objects built from a transfer alone have none; DownloadManager does create them that way for new downloads. The exception builder therefore checks for Failed first and otherwise returns the plain exception with today's text and an empty Data. Building the exception in a helper does not blur the stack trace, because the trace is filled in at the throw, which stays inside GetContent.

Tests should pin down four cases for GetContent: a running download with the unchanged text and no entries; a failed one whose message is the name of an ErrorReason member, with both entries; one with unreadable text, where the type entry is present and the reason entry is not; and one with a null message. Another should check that progress for the readable and unreadable records still gives the parsed reason and the default respectively. The header comment also needs a sentence on this, since it is where the role of the record's error type is explained.

@@ -3,7 +3,8 @@
  * live ITransfer alone. Properties prefer the record and fall back to the transfer. State depends
  * on whether a record exists and whether it carries an error type. Progress comes from the
  * transfer when one is present; otherwise it is a single value built from the record on the given
- * scheduler.
+ * scheduler. When the record carries an error type, the exception thrown by GetContent also tells
+ * the stored error type and message, and the reason when the message parses as one.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,10 @@
 	internal class Download<T> : IDownload<T>
 		where T:class
 	{
+		// Keys of the entries that GetContent puts in Exception.Data when the download has failed.
+		private const string ErrorTypeKey = "DownloadErrorType";
+		private const string ErrorReasonKey = "DownloadErrorReason";
+
 		private readonly ITransfer<T> _transfer;
 		private readonly DownloadData<T> _data;
 		private readonly Uno.FuncAsync<IDownloadContent> _contentProvider;
@@ -64,6 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the download has not failed, or when ErrorMessage does not parse as an ErrorReason.
+		/// </summary>
+		private ErrorReason? FailureReason
+		{
+			get
+			{
+				if(State == DownloadState.Failed
+					&& Enum.TryParse(_data.ErrorMessage ?? string.Empty, out ErrorReason reason))
+				{
+					return reason;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException unless the download is completed. For a failed download
+		/// the exception carries the stored cause, in its message and in its Data.
+		/// </summary>
 		public async Task<IDownloadContent> GetContent(CancellationToken ct)
 		{
 			if(State == DownloadState.Completed)
@@ -73,7 +99,7 @@
 			}
 			else
 			{
-				throw new InvalidOperationException($"Download is not completed ({State}).");
+				throw CreateNotCompletedException();
 			}
 		}
 
@@ -89,11 +115,35 @@
 			}
 			else
 			{
-				// When ErrorMessage does not parse as an ErrorReason name, reason keeps its
-				// default value.
-				Enum.TryParse(_data.ErrorMessage ?? string.Empty, out ErrorReason reason);
+				// When ErrorMessage does not parse as an ErrorReason, the default value is reported.
+				var reason = FailureReason ?? default(ErrorReason);
 				return Observable.Return(TransferProgress.CreateError(reason), _scheduler);
 			}
 		}
+
+		private InvalidOperationException CreateNotCompletedException()
+		{
+			var message = $"Download is not completed ({State}).";
+			if(State != DownloadState.Failed)
+			{
+				return new InvalidOperationException(message);
+			}
+
+			// The raw ErrorMessage is used, as it may hold text that is not an ErrorReason.
+			var cause = string.IsNullOrEmpty(_data.ErrorMessage)
+				? _data.ErrorType
+				: $"{_data.ErrorType}, {_data.ErrorMessage}";
+
+			var exception = new InvalidOperationException($"{message} Cause: {cause}");
+			exception.Data[ErrorTypeKey] = _data.ErrorType;
+
+			var reason = FailureReason;
+			if(reason != null)
+			{
+				exception.Data[ErrorReasonKey] = reason.Value;
+			}
+
+			return exception;
+		}
 	}
 }
